The task keys can only be matched by exact, case-sensitive comparison, and their spelling does not follow reliably from the constant names: CHARTTABS is "ChartTabs", and CLINICAL_ASSESSMENT_SYSTEM has spaces where the other keys use underscores. Code that holds a key as loosely typed text has no way to get the proper one. Please let callers turn such text into the exact key, ignoring letter case, surrounding white space, and the difference between a space and an underscore. Text that matches no key should give null, never a near guess. Existing constants and their values must not change.

The class today is nothing but public const strings. Its own comments spend most of their effort warning readers about spelling: the value is not the upper-case name, the name does not show where inner capitals fall, and one value uses spaces. Those warnings help someone writing TASK.CHARTTABS in source, where the compiler supplies the literal. They do nothing for code that holds the key as text at run time, probably from configuration or a stored setting, and has to compare it.

The cause is that the mapping from a loose spelling to the exact one exists only in prose. If a caller holds "charttabs" and compares it with TASK.CHARTTABS, the comparison is with "ChartTabs" and fails. If it holds "CLINICAL_ASSESSMENT_SYSTEM", even a case-insensitive comparison with "Clinical Assessment System" fails, because the underscores do not equal the spaces. Each caller would have to know both traps and work around them separately, so the rule belongs next to the keys.

I add one public static method, Resolve, which takes text and returns the key exactly as its constant spells it, or null when there is none. Returning the exact key rather than a yes or no matters: the result can go straight into an ordinary comparison or a switch over the constants. A bare check would tell the caller the text is acceptable and still leave it holding the wrong spelling.

For matching I bring both sides to one form. Fold trims the ends and replaces each space with an underscore, and the dictionary uses StringComparer.OrdinalIgnoreCase for case. Ordinal comparison is the right choice because these are identifiers, not words for people; a culture-sensitive comparison could treat the letter I differently on some machines. Resolve("charttabs") then gives "ChartTabs", and Resolve("CLINICAL_ASSESSMENT_SYSTEM") gives "Clinical Assessment System", with its spaces intact.

I considered dropping separators altogether, which would also accept "FHIR_Users" for "FHIRUsers". I decide against it. The comment on CLINICAL_ASSESSMENT_SYSTEM already warns that it is easily confused with CLINICALASSESSMENT, and ignoring separators would make "Clinical Assessment" quietly become "ClinicalAssessment" when the writer may have meant the longer key. With separators kept, that text folds to "Clinical_Assessment", matches nothing, and gives null. "FhirUsers" differs only in case, so it does resolve, while "FHIR_Users" does not.

Rebuilding the value from the name by a casing rule is not workable either. The comments say plainly that capitals inside joined words cannot be inferred: nothing in WORKFLOW says that the F is a capital. The spelling has to come from the declared values themselves, so a lookup is the only honest route.

That leaves how the lookup is filled. A hand-written table would repeat every constant, and a key added later could be forgotten in it without any compile error. I read the public static fields of the type by reflection instead and keep those that are literal strings, so a new constant takes part as soon as it is declared. The cost is one pass over the fields when the static dictionary is initialised; after that a lookup is a fold and a dictionary read. The dictionary is private and never written afterwards, so concurrent readers are safe.

Filling it with Add is deliberate. If someone later declares two keys that differ only in case or in space against underscore, Add throws and the first use of Resolve fails, instead of one key silently hiding the other. Code that only uses the constants is untouched by such a failure, since their values are compiled into it. This makes a slightly stronger demand than the existing promise that no two values are equal, so the header comment has to state the new rule.

The edge inputs are simple. Null and the empty string return null before Fold is reached, so Trim is never called on null. Text made only of white space folds to an empty string, which is no key, and also gives null. White space at the ends goes, so " WorkFlow " gives "WorkFlow". Two spaces in the middle become two underscores and do not match a single one, which I accept: the aim is to forgive spelling conventions, not to repair arbitrary text.

One point about const deserves a written warning. Another assembly holds its own copies of the values, while Resolve returns what this assembly declares now. If a value is changed here and the other assembly is not rebuilt, a resolved key can differ from the literal it carries. The need to rebuild is already documented, but this is a new way to run into it, so I extend that remark. Changing values is no part of this work.

Several comments need attention for the same reason. The header says the class has no state and no methods, and the class summary says much the same; both become false. The remarks on casing, on the value with spaces and on "FHIRUsers" stay true, but each marks a place where a reader will wonder what the lookup does, so each gets a short sentence with the answer. The type remains a plain public class with its constants as they are, so creating an instance still compiles even though it is pointless.

A test should go through the public constants by reflection and assert that each value resolves to itself, and that each constant name resolves to its value; the second check catches a future key whose name and value drift apart beyond case and spaces. Beyond that I would pin "charttabs", the underscore form of "Clinical Assessment System", and padded text as successes, with "Clinical Assessment", "FHIR_Users", the empty string and null as misses. Whether existing code that compares keys by hand should move to Resolve still has to be checked case by case, and nothing here forces it.

@@ -1,16 +1,24 @@
 /*
  * Defines a fixed set of string keys, each a public compile-time constant, so that other code can
- * refer to a key by identifier rather than by retyping the literal. The class holds no state and
- * no methods, and reading a constant needs no instance. Because the members are const, C# copies
- * each value into any assembly that uses it at compile time. Editing a value here therefore
- * reaches code in other assemblies only after they are rebuilt. No two constants share a value, so
- * all of them can serve together as distinct case labels in one switch.
+ * refer to a key by identifier rather than by retyping the literal. Reading a constant needs no
+ * instance. Resolve turns loosely spelled text into the exact key, using a private read-only index
+ * of the constants. Because the members are const, C# copies each value into any assembly that uses
+ * it at compile time. Editing a value here therefore reaches code in other assemblies only after
+ * they are rebuilt; until then a key returned by Resolve can differ from the copy they hold. No two
+ * constants share a value, so all of them can serve together as distinct case labels in one switch.
+ * Nor may two values differ only in letter case or in space against underscore, because Resolve
+ * could not tell them apart.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace WinApp
 {
     /// <summary>
-    /// Every member is a public const string reached as TASK.NAME. The type has no fields or
-    /// methods, so creating an instance gives nothing beyond what the type name already reaches.
+    /// Every key is a public const string reached as TASK.NAME, and Resolve finds a key from text.
+    /// All members are static or const, so creating an instance gives nothing beyond what the type
+    /// name already reaches.
     /// </summary>
     public class TASK
     {
@@ -18,7 +26,7 @@
         /// Most values follow one pattern: the constant name with each underscore-separated word
         /// re-cased and the underscores kept. For example, ACCOUNTING_MANAGEMENT becomes
         /// "Accounting_Management". An exact, case-sensitive comparison has to reproduce that
-        /// casing, not the upper-case name.
+        /// casing, not the upper-case name. Resolve accepts either form and returns the value.
         /// </summary>
         public const string ACCOUNTING = "Accounting";
         public const string ACCOUNTING_MANAGEMENT = "Accounting_Management";
@@ -42,14 +50,15 @@
         /// <summary>
         /// The constant name has no underscore here, yet the value carries an inner capital,
         /// "ChartTabs". Where the name gives no separator, the name alone does not show how the
-        /// value is cased.
+        /// value is cased. Resolve looks the value up instead of deriving it from the name.
         /// </summary>
         public const string CHARTTABS = "ChartTabs";
         public const string CHIEFCOMPLAINT_MANAGEMENT = "ChiefComplaint_Management";
         /// <summary>
         /// This is the only value in the class that contains spaces rather than underscores. It
         /// differs from CLINICALASSESSMENT only by the spaces and the extra trailing word, so the
-        /// two keys are easy to mix up.
+        /// two keys are easy to mix up. Resolve also finds this key when it is written with
+        /// underscores, but "Clinical Assessment" alone matches neither of the two.
         /// </summary>
         public const string CLINICAL_ASSESSMENT_SYSTEM = "Clinical Assessment System";
         public const string CLINICALASSESSMENT = "ClinicalAssessment";
@@ -70,7 +79,8 @@
         public const string FACILITIES_MANAGEMENT = "Facilities_Management";
         /// <summary>
         /// The value keeps the mixed casing "FHIRUsers" with no underscore. A case-sensitive match
-        /// against "FHIR_Users" or "FhirUsers" would not equal it.
+        /// against "FHIR_Users" or "FhirUsers" would not equal it. Resolve accepts "FhirUsers", but
+        /// not "FHIR_Users", because it never ignores a separator.
         /// </summary>
         public const string FHIRUSERS = "FHIRUsers";
         public const string FLOW_CHARTS = "Flow_Charts";
@@ -188,5 +198,49 @@
         /// exact comparisons must use this spelling.
         /// </summary>
         public const string WORKFLOW = "WorkFlow";
+
+        /// <summary>
+        /// Every key of this class, indexed by its folded text. The comparer ignores letter case.
+        /// </summary>
+        private static readonly Dictionary<string, string> keysByFoldedText = IndexKeys();
+
+        /// <summary>
+        /// Returns the key that the text stands for, spelled exactly as its constant, or null when
+        /// there is none. Letter case, surrounding white space and the difference between a space
+        /// and an underscore are ignored.
+        /// </summary>
+        public static string Resolve(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            string key;
+            return keysByFoldedText.TryGetValue(Fold(text), out key) ? key : null;
+        }
+
+        /// <summary>
+        /// Reads the constants by reflection, so a new key needs no second entry here. Add throws
+        /// if two keys fold to the same text, rather than letting one hide the other.
+        /// </summary>
+        private static Dictionary<string, string> IndexKeys()
+        {
+            Dictionary<string, string> keys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo field in typeof(TASK).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    string key = (string)field.GetRawConstantValue();
+                    keys.Add(Fold(key), key);
+                }
+            }
+            return keys;
+        }
+
+        private static string Fold(string text)
+        {
+            return text.Trim().Replace(' ', '_');
+        }
     }
 }
